Starting a blend with StartBlendTimer gives the caller no way to learn when the parameter reaches its target, so chaining work after a blend means guessing its duration. Let callers pass an optional completion callback to StartBlendTimer, and tell them whether a transition was actually started, since a callback for an id without a timer would never arrive. The callback should run once, when that transition finishes. It should not run if the blend is retargeted, its value is set directly, or the model is destroyed first. Existing two-argument calls must behave as they do today.

StartBlendTimer today is a fire-and-forget call. It takes an id and a target value, starts the transition on the timer, wakes the model and returns nothing. Whatever happens after that stays inside UpdateBlendTimers. A caller who wants to do something once the parameter arrives, such as starting the next blend, has to count time on its own and hope the count matches the timer's.

The information already exists at the right moment. UpdateBlendTimers asks each listed timer whether it is InTransition, calls Update if so, and removes the timer from activeBlendTimers if not. The moment a transition ends is therefore known here, pass by pass, and simply thrown away. The need is to carry an Action from the start call to that point and run it there.

I consider exposing a query instead, so that callers poll whether a blend is still running. That puts a per-frame check in every caller, and it cannot tell a finished blend from one that somebody else has retargeted. Putting the callback inside AnimatorBlendTimer is the other candidate, but that type lives elsewhere and I want to keep this within the model. A dictionary from timer to Action, held next to blendTimers, does the job. The timer works as a key because the code already looks it up in a list with Contains, and it is probably a class, since its time and state are changed through a local reference.

For timing, I have two places to choose from. The branch that removes a finished timer is the obvious one, but it runs a pass late: a timer that finishes during its own Update stays listed until the next pass. That delay is also a hazard, because a caller could restart the blend in between, and the finished transition's callback would then be overwritten without ever running. So I check InTransition again right after Update and collect the callback in that same pass.

The removal branch still has to collect as well. If StartTransition is given a target the parameter already holds, the timer may not enter a transition at all, though that depends on AnimatorBlendTimer and should be checked. In that case the first pass finds InTransition false and goes straight to removal, and a caller waiting on the callback would wait forever. Collecting in both branches is safe because taking a callback also removes it from the dictionary, so the second attempt finds nothing.

I do not want to run callbacks in the middle of the loop. A callback is arbitrary code, and the likeliest thing it does is start another blend, which changes activeBlendTimers while it is being walked. Appending during a backward walk happens to be harmless, but I would rather not depend on that. Finished callbacks go onto a stack, and the stack is emptied after the walk is over. A stack rather than a queue is deliberate: the walk goes from the last entry to the first, so popping gives back list order.

Take a timer whose transition ends on its third Update. Under the present lines, the third pass calls Update and says nothing, and the fourth pass finds InTransition false and drops the timer from the list. Under the new lines, the third pass calls Update, sees InTransition turn false, and runs the callback before UpdateBlendTimers returns. The fourth pass removes the timer exactly as before and finds no callback left to run.

Now take a blend started toward 1 with callback A and, before it ends, started again toward 0 with callback B. The target of 1 is never reached, so A must not run. Storing B under the same timer replaces A, and only B runs, once, when the parameter settles at 0. If the second start passes no callback, A is still dropped, because the null case removes the stored entry instead of leaving it. The two-argument overload forwards null, so it follows the same rule.

SetBlendTimerValue needs attention for the same reason. It calls SetValue on the timer, and that probably ends any running transition, though this has to be confirmed in AnimatorBlendTimer. Left alone, the next pass would see InTransition false and report a completion for a blend that was in fact cut short. Clearing the stored callback before SetValue makes a direct write count as an interruption. The rest of that method, including the fact that it neither lists nor wakes the timer, stays as it is.

The new overload returns a bool. Starting a blend does nothing when the id has no timer, and without a callback that silence is tolerable. With a callback it becomes a trap, because the caller holds a continuation that will never be invoked. Returning true only after the transition has started and the model is awake lets the caller run its follow-up directly otherwise. The two-argument version remains void and forwards to the new one, so there is a single body to maintain.

Destruction is the last place a stale callback could leak through. OnPreDestroy now clears both collections when blend timers exist. This also covers a callback that destroys the model while others are still waiting in the same pass: if OnPreDestroy runs then and there, the stack becomes empty and the loop that pops it stops. Each entry is popped before it is invoked, so a callback that throws is not repeated. Anything behind it waits for the next pass, which still comes when the finishing timer is listed and ShouldUpdateBlendTimers stays true.

For existing code I expect no visible difference. Callers such as TrapEntity and FrobEntity set parameters directly or call PlayAnimation, which this leaves alone. EntitySkeletalModel overrides OnUpdate and calls the base version, so for that class the callbacks arrive inside its base call, before any code it runs afterwards. With no callbacks stored, each pass adds one extra InTransition read per running timer, a dictionary lookup when one ends, and a count check on an empty stack.

Both new collections are created in TryCacheBlendTimers beside the two existing ones. That keeps allocation at the point where timers are first registered, and it means HasBlendTimers vouches for all four, so no separate flag is needed. The comment there speaks of both collections, which would become wrong, so it is reworded.

Tests should pin down that a callback runs exactly once, in the pass where the transition ends and not in the later one that removes the timer. They should cover a retarget with a new callback, a retarget with none, a direct value set and destruction, and check in each case that the superseded callback stays silent. One test should start a second blend on the same id from inside a callback and see it run to its end. Another should check that an id without a timer returns false and never calls back, and a last one that two blends ending together report in list order.

@@ -85,6 +85,17 @@
         /// with activeBlendTimers.
         /// </summary>
         private Dictionary<int, AnimatorBlendTimer> blendTimers;
+        /// <summary>
+        /// Completion callbacks for transitions still in progress, at most one per timer; an entry
+        /// leaves when its transition finishes or is interrupted. Allocated lazily together with
+        /// blendTimers.
+        /// </summary>
+        private Dictionary<AnimatorBlendTimer, Action> blendCallbacks;
+        /// <summary>
+        /// Callbacks of transitions that finished during the current UpdateBlendTimers pass. They
+        /// run after the walk over activeBlendTimers, so they are free to start other blends.
+        /// </summary>
+        private Stack<Action> finishedBlendCallbacks;
 
         /// <summary>
         /// Controller captured at initialization or just before the first override, and the key for
@@ -482,12 +493,14 @@
 
         private bool TryCacheBlendTimers()
         {
-            // Allocates both collections together on first use and then reports true, so callers
-            // cannot get false from this method.
+            // Allocates all blend timer collections together on first use and then reports true, so
+            // callers cannot get false from this method.
             if (!HasBlendTimers)
             {
                 activeBlendTimers = new List<AnimatorBlendTimer>();
                 blendTimers = new Dictionary<int, AnimatorBlendTimer>();
+                blendCallbacks = new Dictionary<AnimatorBlendTimer, Action>();
+                finishedBlendCallbacks = new Stack<Action>();
                 HasBlendTimers = true;
             }
 
@@ -504,19 +517,74 @@
                     // visited.
                     for (int i = activeBlendTimers.Count - 1; i >= 0; --i)
                     {
-                        if (activeBlendTimers[i].InTransition)
+                        AnimatorBlendTimer blendTimer = activeBlendTimers[i];
+
+                        if (blendTimer.InTransition)
                         {
-                            activeBlendTimers[i].Update(deltaTime);
+                            blendTimer.Update(deltaTime);
+
+                            // Collected in the pass that finishes the transition, so a restart
+                            // before the next pass cannot replace a callback that is already due.
+                            if (!blendTimer.InTransition)
+                            {
+                                CollectBlendCallback(blendTimer);
+                            }
                         }
                         else
                         {
                             // A timer that finishes during its own Update stays listed until the
                             // next pass removes it, so ShouldSleep keeps the model awake for one
                             // extra update.
-                            activeBlendTimers.Remove(activeBlendTimers[i]);
+                            activeBlendTimers.Remove(blendTimer);
+
+                            // Only finds a callback when the timer was started but never entered a
+                            // transition; otherwise it was collected above.
+                            CollectBlendCallback(blendTimer);
                         }
                     }
                 }
+
+                InvokeFinishedBlendCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Stores the callback for the timer's current transition, replacing any earlier one; null
+        /// only drops the earlier one.
+        /// </summary>
+        private void SetBlendCallback(AnimatorBlendTimer timer, Action OnComplete)
+        {
+            if(OnComplete != null)
+            {
+                blendCallbacks[timer] = OnComplete;
+            }
+            else
+            {
+                blendCallbacks.Remove(timer);
+            }
+        }
+
+        /// <summary>
+        /// Moves the timer's callback, if it has one, to the finished stack, so it can run only once.
+        /// </summary>
+        private void CollectBlendCallback(AnimatorBlendTimer timer)
+        {
+            if(blendCallbacks.TryGetValue(timer, out Action OnComplete))
+            {
+                blendCallbacks.Remove(timer);
+                finishedBlendCallbacks.Push(OnComplete);
+            }
+        }
+
+        private void InvokeFinishedBlendCallbacks()
+        {
+            // The timers are walked backward, so popping runs the callbacks in list order. The
+            // count is read each time because a callback may destroy the model, which clears the
+            // stack.
+            while(finishedBlendCallbacks.Count > 0)
+            {
+                Action OnComplete = finishedBlendCallbacks.Pop();
+                OnComplete();
             }
         }
 
@@ -561,7 +629,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a blend without a callback; a callback left from an interrupted blend on the same
+        /// id is dropped.
+        /// </summary>
+        /// <param name="animationId"></param>
+        /// <param name="targetValue"></param>
         public void StartBlendTimer(int animationId, float targetValue)
+        {
+            StartBlendTimer(animationId, targetValue, null);
+        }
+
+        /// <summary>
+        /// Starts a blend and calls OnComplete once, from a later update, when the transition finishes.
+        /// The callback is dropped if the blend is started again, its value is set directly or the
+        /// model is destroyed first.
+        /// </summary>
+        /// <param name="animationId"></param>
+        /// <param name="targetValue"></param>
+        /// <param name="OnComplete"></param>
+        /// <returns>False when the id has no blend timer; OnComplete is then never called.</returns>
+        public bool StartBlendTimer(int animationId, float targetValue, Action OnComplete)
         {
             // Initializes first, so this works on a model that has not yet initialized.
             TryInitialize();
@@ -578,15 +666,27 @@
                             activeBlendTimers.Add(timer);
                         }
 
+                        // Replaces the callback of a transition that is being retargeted, since
+                        // its own target will not be reached.
+                        SetBlendCallback(timer, OnComplete);
                         timer.StartTransition(targetValue);
                         // Waking makes OnUpdate run so the timer advances even if the model was
                         // asleep.
                         Wake();
+                        return true;
                     }
                 }
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the value directly. This counts as an interruption, so a callback waiting on the
+        /// blend is dropped without being called.
+        /// </summary>
+        /// <param name="animationId"></param>
+        /// <param name="targetValue"></param>
         public void SetBlendTimerValue(int animationId, float targetValue)
         {
             TryInitialize();
@@ -597,6 +697,7 @@
                 {
                     if(blendTimers.TryGetValue(animationId, out AnimatorBlendTimer timer))
                     {
+                        SetBlendCallback(timer, null);
                         // The timer is neither added to the active list nor woken here.
                         timer.SetValue(targetValue);
                     }
@@ -1035,6 +1136,13 @@
         {
             base.OnPreDestroy();
             
+            // Blends cut short by destruction never report completion.
+            if(HasBlendTimers)
+            {
+                blendCallbacks.Clear();
+                finishedBlendCallbacks.Clear();
+            }
+
             // Runs only when a graph was created for this model.
             if(HasAnimationGraph)
             {
